The SD card object accepts any geometry the device reports. A zero sector size, a cluster size that is not a power of two, or more free clusters than total clusters all produce silent nonsense sizes. Such impossible card data should be rejected at construction with a clear message naming the bad value.

The constructor of ClSdCard copies bytesPerSector, sectorPerCluster, totalClasters and freeClasters into fields without checking them. TotalBytes and FreeBytes then multiply these values. When a reply from the camera is garbled, the object still builds and its sizes are quietly wrong. A zero bytesPerSector gives a card of 0 bytes. A freeClasters above totalClasters gives more free space than total space. The comment on FreeBytes claims free space is never larger than TotalBytes, but nothing enforces that today.

Take the call new ClSdCard(type, true, 512, 64, 1000, 1200). Today TotalBytes is 512 * 64 * 1000 = 32,768,000 and FreeBytes is 512 * 64 * 1200 = 39,321,600, and no error appears anywhere. After the change the constructor throws ArgumentOutOfRangeException for freeClasters, and the message states both counts. With bytesPerSector set to 0, the exception names bytesPerSector instead of leaving a 0-byte card. A valid call such as (512, 64, 1000, 10) behaves exactly as before.

The constructor is the right place for the checks because every size comes from these fields. The properties could clamp or return 0 instead, but that would hide the bad device data rather than report it. ArgumentOutOfRangeException with paramName and actualValue is the standard way to say which argument is wrong, so no new exception type is needed. I write the messages in Russian to match the existing display text in ToString. The sector-per-cluster check accepts only non-zero powers of two, which matches the values listed beside the field assignment. I leave out an upper bound so that a card reporting 128 is still accepted. The FreeBytes comment needs updating so it says the guarantee comes from the constructor's check.

The exceptions come from the constructor, so the caller that builds the card from a device reply will probably need to catch them. That caller still has to be checked. Tests should cover:
- free equal to total is accepted;
- free one above total throws with paramName freeClasters;
- sectorPerCluster 0 throws, and 3 throws;
- sectorPerCluster 1 and 64 are accepted;
- bytesPerSector 0 throws.

@@ -26,6 +26,17 @@
         //конструктор
         public ClSdCard(TypeCard type, bool fat32, ushort bytesPerSector, ushort sectorPerCluster, uint totalClasters, uint freeClasters)
         {
+            // Reject card geometry that cannot be real, so sizes are never computed from garbage.
+            if (bytesPerSector == 0)
+                throw new ArgumentOutOfRangeException("bytesPerSector", bytesPerSector,
+                    "Количество байт на сектор не может быть равно нулю");
+            if (sectorPerCluster == 0 || (sectorPerCluster & (sectorPerCluster - 1)) != 0)
+                throw new ArgumentOutOfRangeException("sectorPerCluster", sectorPerCluster,
+                    "Количество секторов на кластер должно быть степенью двойки");
+            if (freeClasters > totalClasters)
+                throw new ArgumentOutOfRangeException("freeClasters", freeClasters,
+                    "Количество свободных кластеров (" + freeClasters + ") больше общего количества кластеров (" + totalClasters + ")");
+
             _type = type;
             _fat32 = fat32;
             _bytesPerSector = bytesPerSector; //512
@@ -61,8 +72,9 @@
         //свободный размер карты
         public ulong FreeBytes
         {
-            // Free space uses the same formula with the free cluster count, so it is never larger
-            // than TotalBytes for the same card.
+            // Free space uses the same formula with the free cluster count. The constructor rejects
+            // a free cluster count above the total, so it is never larger than TotalBytes for the
+            // same card.
             get { return ((ulong)_bytesPerSector * (ulong)_sectorPerCluster * _freeClasters); }
         }
 
